Copying one preset-tactics set into another is all or nothing today. A user who wants another team's player positions also loses their own pressing, compactness and other team-wide values, and someone who only wants those values has the whole line-up overwritten. Let the caller choose which parts of a set are copied: the positions and roles, the remaining per-player lists, the team-wide tactic values, or any combination. Whatever is not chosen must keep its contents. The existing full copy has to keep working exactly as it does now, and copied sets must still not share lists.

WriteNewValues takes one argument, another PresetTactics, and moves everything across in a single run: first it clears and refills six lists, then it assigns nine plain integers. Nothing in between lets a caller stop or leave something out. The method does its job when one set should become a full copy of another, but that is the only thing it can express.

The data itself falls into clearly different groups. Souradnice and RoleNaHristi carry the same trailing comment in the present code, so they already read as a pair describing where the players are. SipkyAttack, SipkyDeffence, IndexKarty_AttackDefence and Marking are the other four lists. Tactics through DefensiveStrategy are single numbers for the whole set. A person tuning a team can easily want one group and not the others, so these three groups are the natural units of choice.

Take a target with the single position (10, 20), Tactics 1 and Compactness 5, and a source with (30, 40), Tactics 2 and Compactness 8. The present method leaves the target with (30, 40), 2 and 8. If the aim is only to borrow the positions, the caller has to save Tactics, Compactness and the seven other numbers beforehand, save the four other lists too, and put it all back afterwards.

With a choice of parts, asking for the positions alone gives (30, 40) while Tactics stays 1 and Compactness stays 5. Asking for the team-wide values alone gives 2 and 8 while the position stays (10, 20). Asking for both gives the same three results as the full copy, and the only remaining difference is that the four other lists of the target are left untouched.

I express the choice as a flags enum, PresetTacticsParts, with Positions, PlayerInstructions and TeamTactics as separate bits, plus None and All. Three boolean parameters would carry the same information, but a call ending in true, false, true says nothing to its reader, and it is easy to swap two of them by mistake. Three public methods, one per group, would also work, yet a dialog that collects ticked boxes would then have to branch for itself, whereas flags can be combined into one value and passed along.

The one-argument method must stay as a real method. The import code calls it on matching sets of two teams, for instance on PresetTactics2 and PresetTactics4, and those calls should compile and act as before. I prefer an overload to an optional parameter on the existing signature, because an optional parameter changes the signature that already compiled callers bind to. The old method simply forwards with All, so the copying logic exists in one place only.

The copying itself goes into three private methods, WritePlayerInstructions, WritePositions and WriteTeamTactics, each placed after the last property of its group. One long method with three large conditional blocks would behave the same, but the grouping is the thing a later maintainer has to get right. If a new value is added to a set, the method that should copy it is then close to the property, and the public overload stays a short list of three decisions.

Order matters a little for compatibility. The present code handles Souradnice and RoleNaHristi first, then the four other lists, then the numbers. The overload tests the parts in that same sequence, and inside each private method the statements keep their relative order. A null source therefore still fails at the same point in a full copy: Souradnice is cleared, and reading newValues.Souradnice then throws a NullReferenceException.

Not sharing lists is a promise I want to keep for every combination. Each list is still emptied with Clear and refilled with AddRange, so a reference to the target's list obtained earlier sees the new entries, and later changes to the source do not leak into the target. Assigning the source's list through the property setter would be shorter, but it would tie the two sets together, which is exactly what the current comment says the method avoids.

Passing a set to itself has an odd result today. With Marking holding 3 and 7, Clear runs first and AddRange then copies from the same, now empty, list, so Marking ends up empty. The full copy keeps that result, since changing it is not part of this request. For a partial copy it follows that only the lists in the chosen parts are emptied; a self copy of the team-wide values alone leaves 3 and 7 in place. This is worth stating in the comment, because saving the option file assigns a PresetTactics4 reference from one holder to another, so two holders can refer to one set.

A partial copy also opens a situation that a full copy between two different sets does not create by itself. Lists start empty, and AddRange brings over however many entries the source has. If the source has eleven roles and the target has no Marking entries, copying only the positions gives eleven roles beside an empty Marking. Code that walks the lists with a common index would then probably run past the end of the shorter one. I do not think the method should pad or refuse, as it has no basis for inventing entries, but the comment should tell callers that the written and kept lists may differ in length.

None is a legitimate value: it writes nothing, and because no part is entered, the source is not even read. Bits outside the three named parts are ignored for the same reason, since each condition only looks at its own bit. Throwing for them would add an error path that no sensible caller reaches, and an empty selection in a dialog is better served by a call that quietly does nothing.

PresetTactics is marked Serializable, so I take care not to add any field to it. The choice of parts lives only in the call and is never remembered by the set, and the new members of the class are methods. Nothing about what a serialized set contains changes, and data that may have been stored earlier has no new field to be missing.

Tests should fill two sets with different values everywhere and check each part alone: the chosen group equals the source, and both other groups equal what the target had before. A combination of two parts and None deserve a case each, and the one-argument call should be compared with All over all six lists and nine numbers. One more case should add an entry to a source list after a partial copy and confirm that the target does not grow. Finally, a self copy with TeamTactics should leave the lists filled, which pins down that unchosen lists are never cleared.

@@ -2,7 +2,8 @@
  * Holds a team's formation state as four preset-tactics sets. Each set keeps per-player lists,
  * created with room for eleven entries, and nine team-wide tactic values. TeamFormationPES only
  * creates the four sets. PresetTactics stores the values, and WriteNewValues copies one set's
- * contents into another without sharing any list.
+ * contents into another without sharing any list, either completely or only the parts chosen
+ * with PresetTacticsParts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,23 @@
     }
 
     /// <summary>
+    /// Parts of a preset-tactics set that WriteNewValues can copy separately. Values can be
+    /// combined with |.
+    /// </summary>
+    [System.Flags]
+    public enum PresetTacticsParts
+    {
+        None = 0,
+        // Souradnice and RoleNaHristi
+        Positions = 1,
+        // SipkyAttack, SipkyDeffence, IndexKarty_AttackDefence and Marking
+        PlayerInstructions = 2,
+        // The nine team-wide values, from Tactics to DefensiveStrategy
+        TeamTactics = 4,
+        All = Positions | PlayerInstructions | TeamTactics
+    }
+
+    /// <summary>
     /// Status jednotlivých pozic hráčů na hřišti
     /// </summary>
     [System.Serializable()]
@@ -76,114 +94,9 @@
             get { return sipkySeshoraAttack; }
             set { sipkySeshoraAttack = value; }
         }
-        private List<int> roleNaHristi = new List<int>(11);
-
-        public List<int> RoleNaHristi
-        {
-            get { return roleNaHristi; }
-            set { roleNaHristi = value; }
-        }
-
-        /// <summary>
-        /// Point from System.Drawing is a struct, so copying this list's entries copies the
-        /// coordinates themselves.
-        /// </summary>
-        private List<Point> souradnice = new List<Point>(11);
-
-        public List<Point> Souradnice
-        {
-            get { return souradnice; }
-            set { souradnice = value; }
-        }
-
-        private int tactics;
-
-        public int Tactics
-        {
-            get { return tactics; }
-            set { tactics = value; }
-        }
-
-
-        private int playerSupport;
-
-        public int PlayerSupport
-        {
-            get { return playerSupport; }
-            set { playerSupport = value; }
-        }
-
-
-        private int supportRange;
-
-        public int SupportRange
-        {
-            get { return supportRange; }
-            set { supportRange = value; }
-        }
-
-        private int positionSwitch;
-
-        public int PositionSwitch
-        {
-            get { return positionSwitch; }
-            set { positionSwitch = value; }
-        }
-
-        private int attackingStyle;
-
-        public int AttackingStyle
-        {
-            get { return attackingStyle; }
-            set { attackingStyle = value; }
-        }
-
-        private int pressing;
-
-        public int Pressing
-        {
-            get { return pressing; }
-            set { pressing = value; }
-        }
-
-        private int defensiveLine;
-
-        public int DefensiveLine
-        {
-            get { return defensiveLine; }
-            set { defensiveLine = value; }
-        }
-
-        private int compactness;
-
-        public int Compactness
-        {
-            get { return compactness; }
-            set { compactness = value; }
-        }
-
-        private int defensiveStrategy;
-
-        public int DefensiveStrategy
-        {
-            get { return defensiveStrategy; }
-            set { defensiveStrategy = value; }
-        }
-
-        /// <summary>
-        /// Aktualizuje nově vybranou pozici 
-        /// </summary>
-        /// <param name="newValues">Nové hodnoty uložené v třídě</param>
-        public void WriteNewValues(PresetTactics newValues)
-        {
-            // Clears and refills the existing lists rather than taking over newValues' lists.
-            // References handed out earlier therefore see the new data, and the two instances
-            // share no list afterwards. Passing this same instance clears each list before copying
-            // it from itself, which leaves all six lists empty.
-            this.Souradnice.Clear();
-            this.Souradnice.AddRange(newValues.Souradnice); // pozice hráče
-            this.RoleNaHristi.Clear();
-            this.RoleNaHristi.AddRange(newValues.RoleNaHristi); // pozice hráče
+
+        private void WritePlayerInstructions(PresetTactics newValues)
+        {
             this.SipkyAttack.Clear();
             this.SipkyAttack.AddRange(newValues.SipkyAttack);
             this.SipkyDeffence.Clear();
@@ -192,7 +105,112 @@
             this.IndexKarty_AttackDefence.AddRange(newValues.IndexKarty_AttackDefence);
             this.Marking.Clear();
             this.Marking.AddRange(newValues.Marking);
-            // The nine scalar tactic values follow as plain assignments after the six lists.
+        }
+
+        private List<int> roleNaHristi = new List<int>(11);
+
+        public List<int> RoleNaHristi
+        {
+            get { return roleNaHristi; }
+            set { roleNaHristi = value; }
+        }
+
+        /// <summary>
+        /// Point from System.Drawing is a struct, so copying this list's entries copies the
+        /// coordinates themselves.
+        /// </summary>
+        private List<Point> souradnice = new List<Point>(11);
+
+        public List<Point> Souradnice
+        {
+            get { return souradnice; }
+            set { souradnice = value; }
+        }
+
+        private void WritePositions(PresetTactics newValues)
+        {
+            this.Souradnice.Clear();
+            this.Souradnice.AddRange(newValues.Souradnice); // pozice hráče
+            this.RoleNaHristi.Clear();
+            this.RoleNaHristi.AddRange(newValues.RoleNaHristi); // pozice hráče
+        }
+
+        private int tactics;
+
+        public int Tactics
+        {
+            get { return tactics; }
+            set { tactics = value; }
+        }
+
+
+        private int playerSupport;
+
+        public int PlayerSupport
+        {
+            get { return playerSupport; }
+            set { playerSupport = value; }
+        }
+
+
+        private int supportRange;
+
+        public int SupportRange
+        {
+            get { return supportRange; }
+            set { supportRange = value; }
+        }
+
+        private int positionSwitch;
+
+        public int PositionSwitch
+        {
+            get { return positionSwitch; }
+            set { positionSwitch = value; }
+        }
+
+        private int attackingStyle;
+
+        public int AttackingStyle
+        {
+            get { return attackingStyle; }
+            set { attackingStyle = value; }
+        }
+
+        private int pressing;
+
+        public int Pressing
+        {
+            get { return pressing; }
+            set { pressing = value; }
+        }
+
+        private int defensiveLine;
+
+        public int DefensiveLine
+        {
+            get { return defensiveLine; }
+            set { defensiveLine = value; }
+        }
+
+        private int compactness;
+
+        public int Compactness
+        {
+            get { return compactness; }
+            set { compactness = value; }
+        }
+
+        private int defensiveStrategy;
+
+        public int DefensiveStrategy
+        {
+            get { return defensiveStrategy; }
+            set { defensiveStrategy = value; }
+        }
+
+        private void WriteTeamTactics(PresetTactics newValues)
+        {
             this.Tactics = newValues.Tactics;
             this.PlayerSupport = newValues.PlayerSupport;
             this.SupportRange = newValues.SupportRange;
@@ -203,5 +221,40 @@
             this.Compactness = newValues.Compactness;
             this.DefensiveStrategy = newValues.DefensiveStrategy;
         }
+
+        /// <summary>
+        /// Aktualizuje nově vybranou pozici 
+        /// </summary>
+        /// <param name="newValues">Nové hodnoty uložené v třídě</param>
+        public void WriteNewValues(PresetTactics newValues)
+        {
+            this.WriteNewValues(newValues, PresetTacticsParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts of newValues; the other parts keep their contents. The
+        /// lists written and the lists kept may then differ in their number of entries.
+        /// </summary>
+        /// <param name="newValues">Set to copy from</param>
+        /// <param name="parts">Parts to copy</param>
+        public void WriteNewValues(PresetTactics newValues, PresetTacticsParts parts)
+        {
+            // Clears and refills the existing lists rather than taking over newValues' lists.
+            // References handed out earlier therefore see the new data, and the copy makes the two
+            // instances share no list. Passing this same instance clears each list before copying
+            // it from itself, which leaves every list of the chosen parts empty.
+            if ((parts & PresetTacticsParts.Positions) != 0)
+            {
+                this.WritePositions(newValues);
+            }
+            if ((parts & PresetTacticsParts.PlayerInstructions) != 0)
+            {
+                this.WritePlayerInstructions(newValues);
+            }
+            if ((parts & PresetTacticsParts.TeamTactics) != 0)
+            {
+                this.WriteTeamTactics(newValues);
+            }
+        }
     }
 }
